Every time the list of routes is reloaded, the grid loses the user's place. After refreshing, editing or deleting a route far down the list, they have to find their way back by hand. A reload should leave the grid on the same route. If that route has been deleted or is hidden by a filter, it should stay at the same position in the list.

Datos refills the grid by calling Listado.Clear() and then adding the fresh records one at a time. Once the list is empty, the grid has no row to stand on. When rows come back, nothing tells it where it was, so it probably settles on the first one. The data is right but the place is lost, and that hurts most in a long list worked through record by record. Borrar suffers too, since its own summary says it reloads the list after deleting.

The cure belongs in Datos, because any action that reloads through it then gets the same behaviour. I read Gt.Seleccion and gridView1.FocusedRowHandle just before the Clear, since afterwards there is nothing left to read. Swapping in a new list instead of refilling would not help: the records would still be new objects, and the grid would still need to be told which one to focus. Matching therefore goes by Id, not by reference. The index in Listado is not necessarily the row on screen, as the user may have sorted or filtered the grid, so I translate it with GetRowHandle before focusing.

Take routes with Ids 4, 7, 9 and 12, unsorted, with 9 focused at row 2. On a refresh today, the list empties and refills, and the focus probably ends on 4. With the new lines, 9 is found at index 2 and focused again; if a new route now sorts ahead of it, its handle is 3 and the focus follows it there. If 9 has just been deleted, no Id matches, so the remembered row 2 is used, which now holds 12. Deleting 12 from the original four remembers row 3, but the last row is now 2, so Math.Min lands on 9.

Some cases need no move at all. On a first load there is presumably no selection, so Recolocar returns at once and the grid does what it does today. A record that a filter now hides gets a negative handle and is treated like a missing one, falling back to the position. If the refilled grid shows no data rows, DataRowCount - 1 is -1 and the focus is left alone. When the read fails, Datos returns before any of this, so the rows and the focus stay as they were. I am assuming that Gt.Seleccion follows the focused row, which is worth checking.

There is already a test that opens this form and calls Borrar(), and that call keeps its signature. Useful tests would pin the focused Id after a reload with the same records, after one where a new record shifts the row, and after deleting both a middle row and the last one. A sorted grid deserves a case too, because there an index used directly as a row handle would focus the wrong route.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Reads the records and refills the grid; on failure the grid keeps its rows.
+        /// Reads the records and refills the grid, which stays on the record it was on;
+        /// on failure the grid keeps its rows.
         /// </summary>
         private void Datos()
         {
@@ -64,9 +65,41 @@
                 return;
             }
 
+            // The refill empties the grid, so its place has to be noted first.
+            RutaVO Anterior = Gt.Seleccion;
+            int Fila = gridView1.FocusedRowHandle;
+
             Listado.Clear();
             for (int i = 0; i < Rs.Value.Count; i++)
                 Listado.Add(Rs.Value[i]);
+
+            Recolocar(Anterior, Fila);
+        }
+
+        /// <summary>
+        /// Puts the grid back on the given record or, if it is gone or hidden, on the row at the same position.
+        /// </summary>
+        private void Recolocar(RutaVO Anterior, int Fila)
+        {
+            if (Anterior == null) return;
+
+            for (int i = 0; i < Listado.Count; i++)
+            {
+                if (Listado[i].Id != Anterior.Id) continue;
+
+                // The row handle is negative when a grid filter hides the record.
+                int FilaNueva = gridView1.GetRowHandle(i);
+                if (FilaNueva >= 0)
+                {
+                    gridView1.FocusedRowHandle = FilaNueva;
+                    return;
+                }
+                break;
+            }
+
+            int Ultima = gridView1.DataRowCount - 1;
+            if (Fila >= 0 && Ultima >= 0)
+                gridView1.FocusedRowHandle = Math.Min(Fila, Ultima);
         }
         #endregion
 
@@ -115,7 +148,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected record after confirmation and reloads the list.
+        /// Deletes the selected record after confirmation and reloads the list;
+        /// the grid stays at the position of the deleted row.
         /// </summary>
         public override void Borrar()
         {
